Conflict-zone sync messages can only be read as a merge into an object the caller already holds. Scalars missing from the new message keep their old value and still count as present, and factions, players or guids from the last message stay beside the new ones. A caller who wants to keep one object across syncs needs a way to load a message into it so that its known fields hold only what that message carries. This should cover all five top-level conflict-zone messages here. Ordinary reads, written bytes and the storing of unknown fields must stay as they are.

The Read overloads for the top-level conflict-zone messages take an `obj` that may be null or may be an object the caller already has. When it is not null, nothing between the opening of the method and the field loop touches what it holds. In `MSG_CC_SyncConflictZone2`, for instance, the method declares `num` and goes straight into `ReadFieldHeader`. Whatever the object carried from an earlier message is therefore the starting point for the next one.

That is the normal protobuf merge, and it is right for a message that arrives in pieces. It is wrong for a caller who treats each sync as a full picture and wants to keep one object for it. A scalar the new message leaves out keeps both its old value and its Specified flag, so the caller cannot tell that it was absent this time. The repeated fields are worse, because incoming entries join the ones from the previous sync.

Take a held `MSG_CC_SyncConflictZone2` with state 1, pts 300 and two players, and the incoming bytes 08 02 22 02 08 07. Those bytes say state 2 and one player whose guid is 7. Read into the held object today, the result is state 2, pts still 300 and still marked as specified, and three players. With `Refresh`, the same bytes and the same object give state 2, pts 0 with `ptsSpecified` false, and one player.

`MSG_CC_SyncConflictZone2GainPts` shows it with even less. An object holding guids 1 and 2 that reads the bytes 08 05 ends up with 1, 2 and 5 under a merge. After a refresh it holds only 5. For a message that lists who gains points, the leftover guids are plainly misleading.

The simplest idea is to make every Read clear its object first. I reject that, because merging is what existing callers get now, and a message split over several occurrences in a stream relies on it. The new behaviour has to be something a caller asks for, and an ordinary read has to take exactly the path it takes today.

The next idea is a switch on the serializer itself. The network codec keeps one static `Serializer`, and several other classes hold an instance of their own, so a mutable setting would outlive the call that needs it and could reach unrelated reads. The Read overloads are also static and have no access to an instance. The choice belongs to a single read operation, and the reader already carries something with that lifetime: its serialization context.

So I use one private `SerializationContext`, `refreshContext`, as a marker. `Refresh` hands it to the `Deserialize` call inherited from `TypeModel`, and each of the five Read overloads compares `reader.Context` with it by reference. A read started any other way has a different context and skips the new block. The object holds no data of ours, so sharing it between threads should be harmless.

I keep the marker private and expose typed `Refresh` overloads. If the context were public, someone could pass it while reading a message whose Read knows nothing about it, and would quietly get a merge. With one overload per supported type, the compiler only accepts the messages that honour the request. It costs five short methods, each sitting beside the Read it depends on.

The clearing has to happen once, before the loop, and not in the branch that handles a repeated field. Entries of one field may be separated by other fields, so that branch can be entered more than once for a single message, and clearing there would throw away entries that had just arrived. Clearing up front also handles a message with no entries at all. A sender writes nothing for an empty list, so absence has to mean empty when the message is a complete picture, and a branch that never runs could not express that.

For scalars I reset both the value and the Specified flag. Lowering only the flag could leave the stale number readable to code that does not check it. The value is set first and the flag second, so the flag has the last word whichever way the property stores its presence. Zero and false are probably the defaults these members start with, but that should be checked against the message classes, since a declared non-zero default would have to be used here instead.

The lists are emptied in place. I do not want to assume that `players`, `factions` or `guids` can be assigned, and the null check covers an object whose list was never created. One consequence is that anyone who kept a reference to the list itself sees it emptied and refilled. The entry objects taken from it earlier are not modified, because the new block only calls `Clear` on the list.

Two limits are worth stating plainly. Unknown fields are still stored on the object as before, so a refreshed object that keeps receiving fields from a newer schema keeps collecting them, and the comments limit the promise to known fields for that reason. Also, the object is emptied before the first header is read, so a truncated or damaged source leaves it partly filled rather than in its previous state. A merge interrupted halfway has the same kind of problem, and avoiding it would mean building a second object, which defeats the reuse.

A null `current` needs no special handling. The reset is guarded by `obj != null`, and Read already builds an instance when it is given none, so `Refresh` returns that new object. An empty source is more interesting: with a held object it now yields one with no known field set, where a merge leaves everything as it was. That follows from taking the message as complete. `Refresh` depends on the five types being registered with the model as roots, which is probably so for top-level messages but is worth confirming.

Tests should pin the two byte examples above, both through `Refresh` and through an ordinary `Deserialize` into a held object, so that the merge result is fixed as firmly as the new one. A message with player entries on both sides of a scalar field should keep all of them after a refresh, which guards the single clear. An empty source should leave flags false and lists empty, a null `current` should produce a new object, and the returned reference should be the one passed in when there was one. Each of the five messages deserves at least one such case, because each lists its own fields to reset and a forgotten one would show up only there.

@@ -7,23 +7,55 @@
  * until the reader reports the end of the current message, and it creates the target object on the
  * first field or else just before returning, so a null input never yields null. Nested records are
  * read between paired StartSubItem and EndSubItem calls, which keep the reader aligned with the
- * outer message.
+ * outer message. The five top-level messages read here also have a public Refresh overload, which
+ * empties a reused object before reading, so that its known fields keep nothing from the message
+ * it held before.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 namespace DorneLix {
 
     public sealed partial class Serializer : TypeModel {
+        /// <summary>
+        /// Marks a read that was started by one of the Refresh overloads. The Read overloads of the
+        /// top-level conflict-zone messages compare the reader's context with this instance and
+        /// empty the object first on a match. Under any other context they merge as usual.
+        /// </summary>
+        private static readonly SerializationContext refreshContext = new SerializationContext();
+
+        /// <summary>
+        /// Reads one message from the rest of source into current and returns it, or returns a new
+        /// instance when current is null. Known fields that the message does not carry end up
+        /// unset, and factions holds only the entries that arrived. Unknown fields are still added
+        /// to those already stored.
+        /// </summary>
+        public proto.MSG_CC_SyncConflictZone Refresh(Stream source, proto.MSG_CC_SyncConflictZone current) {
+            return (proto.MSG_CC_SyncConflictZone)Deserialize(source, current, typeof(proto.MSG_CC_SyncConflictZone), refreshContext);
+        }
+
         /// <summary>
         /// Reads fields into obj, or into a new instance when obj is null, so a caller passing an
         /// existing object gets its scalar fields overwritten by incoming values. Field 1 is a
         /// bool, field 2 an int32 varint and field 3 a repeated nested Faction; any other number is
-        /// kept as unknown data.
+        /// kept as unknown data. Under refreshContext the known fields of obj are emptied first.
         /// </summary>
         private static proto.MSG_CC_SyncConflictZone Read(proto.MSG_CC_SyncConflictZone obj, ProtoReader reader) {
+            // The reset runs once, ahead of the loop. Entries of a repeated field can be split by
+            // other fields, so clearing in the field 3 branch could drop entries just read.
+            if (obj != null && reader.Context == refreshContext) {
+                obj.full = false;
+                obj.fullSpecified = false;
+                obj.current_camp = 0;
+                obj.current_campSpecified = false;
+                if (obj.factions != null) {
+                    obj.factions.Clear();
+                }
+            }
+
             int num;
             // ReadFieldHeader yields 0 once the current message or sub-item has no bytes left,
             // which ends the loop. A positive result is the number of the next field: for example,
@@ -246,10 +278,35 @@
         }
 
         /// <summary>
+        /// Reads one message from the rest of source into current and returns it, or returns a new
+        /// instance when current is null. Scalars that the message does not carry end up unset, and
+        /// players holds only the entries that arrived. Unknown fields are still added to those
+        /// already stored.
+        /// </summary>
+        public proto.MSG_CC_SyncConflictZone2 Refresh(Stream source, proto.MSG_CC_SyncConflictZone2 current) {
+            return (proto.MSG_CC_SyncConflictZone2)Deserialize(source, current, typeof(proto.MSG_CC_SyncConflictZone2), refreshContext);
+        }
+
+        /// <summary>
         /// Decodes state (1), pts (2), match_point_timer (3, read with ReadSingle) and repeated
-        /// Player entries (4); any other number goes to extension data.
+        /// Player entries (4); any other number goes to extension data. Under refreshContext the
+        /// known fields of obj are emptied first.
         /// </summary>
         private static proto.MSG_CC_SyncConflictZone2 Read(proto.MSG_CC_SyncConflictZone2 obj, ProtoReader reader) {
+            // An empty players list is never written, so a refresh has to clear the old entries
+            // even when no field 4 arrives.
+            if (obj != null && reader.Context == refreshContext) {
+                obj.state = 0;
+                obj.stateSpecified = false;
+                obj.pts = 0;
+                obj.ptsSpecified = false;
+                obj.match_point_timer = 0f;
+                obj.match_point_timerSpecified = false;
+                if (obj.players != null) {
+                    obj.players.Clear();
+                }
+            }
+
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 if (num == 1) {
@@ -558,10 +615,26 @@
         }
 
         /// <summary>
+        /// Reads one message from the rest of source into current and returns it, or returns a new
+        /// instance when current is null. Afterwards guids holds only the values that arrived.
+        /// Unknown fields are still added to those already stored.
+        /// </summary>
+        public proto.MSG_CC_SyncConflictZone2GainPts Refresh(Stream source, proto.MSG_CC_SyncConflictZone2GainPts current) {
+            return (proto.MSG_CC_SyncConflictZone2GainPts)Deserialize(source, current, typeof(proto.MSG_CC_SyncConflictZone2GainPts), refreshContext);
+        }
+
+        /// <summary>
         /// Accepts field 1 in either unpacked or packed form, as protobuf readers accept both for
-        /// repeated scalars; other numbers go to extension data.
+        /// repeated scalars; other numbers go to extension data. Under refreshContext the guids
+        /// already held are dropped first.
         /// </summary>
         private static proto.MSG_CC_SyncConflictZone2GainPts Read(proto.MSG_CC_SyncConflictZone2GainPts obj, ProtoReader reader) {
+            if (obj != null && reader.Context == refreshContext) {
+                if (obj.guids != null) {
+                    obj.guids.Clear();
+                }
+            }
+
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 if (num == 1) {
@@ -650,10 +723,27 @@
         }
 
         /// <summary>
+        /// Reads one message from the rest of source into current and returns it, or returns a new
+        /// instance when current is null. Whichever of state and pts the message does not carry
+        /// ends up unset. Unknown fields are still added to those already stored.
+        /// </summary>
+        public proto.MSG_CC_SyncConflictZone2StateChange Refresh(Stream source, proto.MSG_CC_SyncConflictZone2StateChange current) {
+            return (proto.MSG_CC_SyncConflictZone2StateChange)Deserialize(source, current, typeof(proto.MSG_CC_SyncConflictZone2StateChange), refreshContext);
+        }
+
+        /// <summary>
         /// Reads state and pts and sets their Specified flags, so a later Write of the same object
-        /// reproduces exactly the known fields that were present.
+        /// reproduces exactly the known fields that were present. Under refreshContext both are
+        /// unset first.
         /// </summary>
         private static proto.MSG_CC_SyncConflictZone2StateChange Read(proto.MSG_CC_SyncConflictZone2StateChange obj, ProtoReader reader) {
+            if (obj != null && reader.Context == refreshContext) {
+                obj.state = 0;
+                obj.stateSpecified = false;
+                obj.pts = 0;
+                obj.ptsSpecified = false;
+            }
+
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 if (num == 1) {
@@ -722,10 +812,26 @@
         }
 
         /// <summary>
+        /// Reads one message from the rest of source into current and returns it, or returns a new
+        /// instance when current is null. Afterwards factions holds only the entries that arrived.
+        /// Unknown fields are still added to those already stored.
+        /// </summary>
+        public proto.MSG_CC_SyncConflictZoneScore Refresh(Stream source, proto.MSG_CC_SyncConflictZoneScore current) {
+            return (proto.MSG_CC_SyncConflictZoneScore)Deserialize(source, current, typeof(proto.MSG_CC_SyncConflictZoneScore), refreshContext);
+        }
+
+        /// <summary>
         /// Reads repeated FactionScore entries from field 1, each decoded inside its own sub-item;
-        /// any other field is stored as extension data.
+        /// any other field is stored as extension data. Under refreshContext the entries already
+        /// held are dropped first.
         /// </summary>
         private static proto.MSG_CC_SyncConflictZoneScore Read(proto.MSG_CC_SyncConflictZoneScore obj, ProtoReader reader) {
+            if (obj != null && reader.Context == refreshContext) {
+                if (obj.factions != null) {
+                    obj.factions.Clear();
+                }
+            }
+
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 if (num == 1) {
